Filling an existing JSON object with a model only ever writes keys, so a value set by an earlier fill survives when the matching property is now unset. If a caller reuses one JObject for successive requests, clearing Skip or a city filter on the model still leaves the old number in the output, and the server receives a stale paging or filter value. Callers who reuse a target should be able to ask for unset properties to be cleared from it. Today's behaviour of SerializeJson(null) and of plain in-place filling must stay exactly as it is.

SerializeJson takes an optional target token. With null it starts from a fresh JObject, otherwise it fills the given object in place. Each of the five nullable properties, IdCidade, Ordem, Skip, Take and TipoCargo, is written only when it has a value, and nothing happens otherwise. The comment at the top of the method states it plainly: keys that are not written keep their values. For a fresh object that is exactly right, because an unset property simply never appears. For a reused object it means the output is the union of the current model and whatever was written before.

That is a real gap for a paging and filter model. Take a target that already holds {"IdCidade":5,"Skip":20,"Take":10,"Extra":"x"} from an earlier request, and a model with IdCidade 7, Take 10 and the other three null. Today the result is {"IdCidade":7,"Skip":20,"Take":10,"Extra":"x"}. The caller cleared Skip on the model, but the request still skips twenty rows, and nothing in the return value signals that. The only workaround is to strip the keys by hand before every call, and that means knowing the key names this class writes.

The fix I want is an opt-in way to ask SerializeJson to remove the keys of unset properties from the target. With that on, the same example gives {"IdCidade":7,"Take":10,"Extra":"x"}. IdCidade keeps its position because setting an existing key in a JObject replaces the value in place. Take is rewritten with the same 10. Skip is gone. "Extra" stays because this class has no business touching keys it does not own. Only the five names it writes can be removed.

It has to be opt-in. The service code calls SerializeJson(null) and then indents the result, and a test checks that IdCidade 7, Skip 0 and Take 10 give exactly those keys. Some caller may also rely on merging into an object that already carries other values on purpose. So the existing one-argument method keeps its exact behaviour and becomes a thin call into a new two-argument form with the flag false. Passing a null literal still binds to the one-argument form, since the other one needs a bool as well. I keep both virtual so the class stays open for overriding as it is now.

I considered other shapes. A property on the model that switches the behaviour would mix how to serialize into a class that otherwise only carries request values, and a reused model would quietly change behaviour for every later caller. Always clearing unset keys would break the documented in-place contract that the method comment describes. Clearing the whole target first would destroy the caller's own keys like "Extra". A parameter on the call is the narrowest thing that covers the need, and it makes the choice visible where the object is reused.

The removal itself goes in a small private static helper that takes the token and a key. The parameter is typed JToken, and only a JObject has keyed removal. So the helper does an as-cast to JObject and removes the key only when the cast succeeds. If someone passes a non-object token, writing a set property already fails there the same way as today. Removing from it has no meaning, so leaving it alone is the least surprising result. JObject.Remove on a missing key just returns false, so clearing a key that was never there is harmless and needs no check.

Each of the five if blocks gets an else-if on the flag that calls the helper with the same key string the write uses. That keeps the written key and the cleared key side by side, so any drift between them is easy to spot if a name is ever changed. The order of keys in the output follows the same sequence as before.

The zero case needs care. Skip 0 is a value, not an absence. The check stays "!= null", so 0 is written and never removed. The new comment keeps the example that zero is still written.

With a null target and the flag on, the method creates a fresh JObject and every removal is a no-op. The result is identical to the flag being off, which is what a caller would expect. The return value is still the token that was filled, so the comment about returning the caller's own token stays true.

Three comments have to change with the behaviour. The file header says the class writes only the values that are set, and should now mention the optional clearing. The method comment claims unwritten keys always keep their values, which is no longer true when the flag is on. The comment above the writes says unset properties are absent rather than JSON null. It needs to say that this holds for a fresh object, and for a reused one only when clearing is asked for. The new overload gets its own summary and param docs in the same style as the existing block.

A test should pin down a few things. First, reuse a JObject across two calls with the flag true, and check that Skip disappears while a foreign key survives. Second, run the same sequence through the one-argument form and check that Skip still reads 20, so the old merge behaviour is locked in. Third, with the flag true, a zero Skip must still be present. Finally, serializing into a fresh object with the flag true must equal serializing with null, which guards against the clearing path ever writing nulls.

@@ -1,6 +1,7 @@
 /*
  * Holds optional paging, ordering and filter values and turns them into a JSON object with
- * SerializeJson, writing only the values that are set.
+ * SerializeJson, writing only the values that are set and, when asked, removing the keys of
+ * unset values from a reused target.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -65,38 +66,87 @@
         /// </returns>
         public virtual JToken SerializeJson(JToken outputObject)
         {
-            // A null target yields a fresh JObject; a given object is filled in place, and its
-            // keys not written below keep their values.
+            return this.SerializeJson(outputObject, false);
+        }
+        
+        /// <summary>
+        /// Serialize the object, optionally clearing the keys of unset properties
+        /// </summary>
+        /// <param name="outputObject">
+        /// The object to fill, or null for a fresh one
+        /// </param>
+        /// <param name="removeUnset">
+        /// When true, the keys of null properties are removed from outputObject
+        /// </param>
+        /// <returns>
+        /// Returns the json model for the type ApuracaoModel
+        /// </returns>
+        public virtual JToken SerializeJson(JToken outputObject, bool removeUnset)
+        {
+            // A null target yields a fresh JObject; a given object is filled in place. Its keys
+            // for unset properties keep their values unless removeUnset is true, in which case
+            // they are removed. Keys of other names are never touched.
             if (outputObject == null)
             {
                 outputObject = new JObject();
             }
             // Each key is written only when its value is non-null, so unset properties are absent
-            // rather than JSON null. Example: IdCidade 5, Skip 0 and the rest null give
-            // {"IdCidade":5,"Skip":0}; zero is still written.
+            // from a fresh object rather than JSON null, and from a reused one when removeUnset is
+            // true. Example: IdCidade 5, Skip 0 and the rest null give {"IdCidade":5,"Skip":0};
+            // zero is still written.
             if (this.IdCidade != null)
             {
                 outputObject["IdCidade"] = this.IdCidade.Value;
+            }
+            else if (removeUnset)
+            {
+                RemoveKey(outputObject, "IdCidade");
             }
             if (this.Ordem != null)
             {
                 outputObject["Ordem"] = this.Ordem.Value;
             }
+            else if (removeUnset)
+            {
+                RemoveKey(outputObject, "Ordem");
+            }
             if (this.Skip != null)
             {
                 outputObject["Skip"] = this.Skip.Value;
+            }
+            else if (removeUnset)
+            {
+                RemoveKey(outputObject, "Skip");
             }
             if (this.Take != null)
             {
                 outputObject["Take"] = this.Take.Value;
             }
+            else if (removeUnset)
+            {
+                RemoveKey(outputObject, "Take");
+            }
             if (this.TipoCargo != null)
             {
                 outputObject["TipoCargo"] = this.TipoCargo.Value;
+            }
+            else if (removeUnset)
+            {
+                RemoveKey(outputObject, "TipoCargo");
             }
             // Returns the same token that was filled, which is the caller's own token when one was
             // passed.
             return outputObject;
         }
+        
+        private static void RemoveKey(JToken outputObject, string key)
+        {
+            // Only an object has keys to remove; any other token is left as it is.
+            JObject target = outputObject as JObject;
+            if (target != null)
+            {
+                target.Remove(key);
+            }
+        }
     }
 }
